Character lighting on the 3D screens only reaches the first material of each renderer. A character whose mesh uses several materials, for example separate body and trim slots, ends up with the rig's light direction on one of them while the rest keep whatever direction they had before, so parts of the same model can be shaded inconsistently. Every material on a character's skinned and plain mesh renderers that supports the light direction should receive it, even when an earlier slot is empty. Single-material characters must look as they do today, and the method's description should state accurately what is written.

LightCharacter walks the skinned mesh renderers and then the plain mesh renderers, and for each one it reads `sharedMaterial`, checks for `_LightDirection` and sets the vector. In Unity `sharedMaterial` is only the first entry of a renderer's material list. A renderer that draws several submeshes with several materials therefore gets the direction in slot zero and nowhere else, and nothing reports that the others are left out.

The consequence shows with a rig light whose forward is (0, -1, 0) and a renderer with two materials that both have the property. Under the present lines the first material receives (0, 1, 0) in its x, y and z, and the second keeps whatever value it was saved with or last given. With the new lines both receive the same vector. For a renderer with a single material the list has one entry, so the same material gets the same value as before.

There is a second gap in the same check. If the first slot is empty, `sharedMaterial` is null and the loop moves on to the next renderer, even when slot one holds a perfectly good material. Going through `sharedMaterials` and testing each entry by itself fixes that: an empty slot zero is skipped and slot one is lit. A renderer with no materials yields an empty array, so nothing happens for it, which matches the present outcome.

I want to stay with shared materials and not switch to `materials`. The latter makes per-renderer copies, which would change who sees the new direction and leave instances to clean up, and the method's description already says that the change reaches every object using the material. Keeping that sharing means the wider coverage has the same reach: a second slot used by another object now gets the direction there as well. That follows from the existing behaviour, but it is the one effect beyond the character itself that is worth knowing about.

The two loops carry the same test and the same call, differing only in the array they index. Adding an inner loop to each would double that repetition, so I put the walk over the slots in one private static helper, `SetLightDirection`, which takes the material array and the vector. The outer loops keep their own null check on the renderer and just hand over its materials. The property name is then needed only inside the helper, for the test and the write, and I give it a private constant so the two cannot drift apart.

While rewriting the description I also have to deal with its claim that w is 1. The call passes `-lightDir4`, and negating a Vector4 negates all four components, so a w of 1 reaches the material as -1. Some shader may depend on that value, so I leave the negation exactly as it is and correct the wording. In the first example the full vector written is (0, 1, 0, -1), both now and afterwards. Changing w would be a separate decision that needs a look at the shaders first.

The signature and accessibility of LightCharacter do not change, so the screens deriving from this class keep calling it as they do. The free-play screen lights both a mech and an enemy this way, and both simply gain the extra slots. `sharedMaterials` returns a fresh array on each read, which costs a small allocation per renderer; since this is probably done when a character is loaded and not every frame, I accept that and read it once per renderer.

A test should build a character with one skinned and one plain renderer, each with two materials carrying the property, and check that all four end up with the negated direction and w of -1. Further cases should cover an empty first slot followed by a valid material, a material without the property, which must be left alone, and a single-material renderer, which must get the same vector as today.

@@ -20,6 +20,11 @@
 	protected bool _forceLoadScene = false;
 	
 	protected string _currentScene = string.Empty;
+	
+	/// <summary>
+	/// Shader property that receives the direction of the rig's light.
+	/// </summary>
+	private const string LightDirectionProperty = "_LightDirection";
 
 	public MechScreenBase3D()
 	{
@@ -81,9 +86,10 @@
 	
 	/// <summary>
 	/// Activates the object and sets "_LightDirection" to the negated forward of the rig's light,
-	/// with w = 1, on each renderer's shared material that has that property. Because the materials
-	/// are shared, the change reaches every object using them. The method does nothing if the
-	/// object, the rig or the light is missing.
+	/// with w = -1 because the whole vector is negated. Every material slot of each renderer is
+	/// covered, as long as the shared material in it has that property. Because the materials are
+	/// shared, the change reaches every object using them. The method does nothing if the object,
+	/// the rig or the light is missing.
 	/// </summary>
 	protected void LightCharacter(GameObject loadedCharacterObject)
 	{
@@ -108,12 +114,7 @@
 	        {
 				if(characterSkinnedMeshRenderers[index] == null) continue;
 				
-				if(characterSkinnedMeshRenderers[index].sharedMaterial == null) continue;
-
-	            if (characterSkinnedMeshRenderers[index].sharedMaterial.HasProperty("_LightDirection"))
-	            {
-	                characterSkinnedMeshRenderers[index].sharedMaterial.SetVector("_LightDirection", -lightDir4);
-	            }
+				SetLightDirection(characterSkinnedMeshRenderers[index].sharedMaterials, -lightDir4);
 	        }
 		}
 		
@@ -124,13 +125,27 @@
 	        {
 				if(characterMeshRenderers[index] == null) continue;
 				
-				if(characterMeshRenderers[index].sharedMaterial == null) continue;
-				
-	            if (characterMeshRenderers[index].sharedMaterial.HasProperty("_LightDirection"))
-	            {
-	                characterMeshRenderers[index].sharedMaterial.SetVector("_LightDirection", -lightDir4);
-	            }
+				SetLightDirection(characterMeshRenderers[index].sharedMaterials, -lightDir4);
 	        }
 		}
 	}
+	
+	/// <summary>
+	/// Sets "_LightDirection" on each of the given materials that has it. Empty slots are skipped,
+	/// so one missing material does not keep the others from being lit.
+	/// </summary>
+	private static void SetLightDirection(Material[] materials, Vector4 lightDirection)
+	{
+		for (int index = 0; index < materials.Length; index++)
+		{
+			Material material = materials[index];
+			
+			if(material == null) continue;
+			
+			if(material.HasProperty(LightDirectionProperty))
+			{
+				material.SetVector(LightDirectionProperty, lightDirection);
+			}
+		}
+	}
 }
